Merging records from several sources often picks the wrong one. AddRoleInfo and AddUserInfo take the first stored record that does not conflict, even when a later one carries the same id, email or user name, so one person's reference can land on another's record. A record should go to the stored one it has most in common with, ids first. Without a common id, a user and a group, or entries whose known names all differ, should stay separate. With nothing to compare, the first compatible record still wins. An empty user reference should count as unknown, as it does for roles.

Both Add methods walk their list and skip an entry only when a value known on both sides differs. The first entry that survives those checks is treated as the same role or user, and the loop ends there. So the test is for the absence of a contradiction and never asks whether anything actually agrees. That is fine with one candidate, but with several the answer depends on which entry was stored first.

Users show it most clearly. Suppose AddUserInfo is called with localId 1 and uname "ann", then with localId 2 and uname "bob". The two local ids conflict, so there are two records. A third call comes from the identity provider with no local id, idpId 20, reference "b" and uname "bob". Under the present lines the first record has no idpId and no reference, so none of the three checks rejects it and the loop settles on it. The record with localId 1 now holds idpId 20, reference "b" and uname "bob", while the real record for localId 2 gains nothing.

Roles are better protected because a differing name already blocks a match, but a call that leaves the name out falls into the same hole. Take an entry with localId 5 and name "Admin", another with localId 6, idpId 3 and name "Operator", and then a call with idpId 3, reference "r3" and a null name. The first entry contradicts nothing, so "Admin" receives idpId 3 and "r3", although "Operator" has carried idpId 3 all along.

The remedy is to keep the contradiction checks as a filter and choose among the survivors by how much they share with the call. I score each compatible entry and take the highest, and because I only replace the best on a strictly greater score, the earliest entry wins a tie. When nothing is shared the scores are equal and the first compatible entry is returned, which is the existing rule. Callers that rely on gradual filling in of a sparse record keep that behaviour.

An id or reference is much stronger evidence than a name, so the two must not simply be added up. I give each shared id a weight of 5. The name comparison yields between -1 and 3, so one shared id with differing names scores 4 and still beats three matching names with no shared id. The same holds one step up: two ids with differing names give 9, against 8 for one id with three matching names. For roles, a shared name adds 1 on top of the ids.

Scoring alone does not fix the user case completely. If the provider then sends idpId 21 with uname "cy", nobody shares anything with that call, and the fallback would hand it to the first compatible record, which is "ann". So when no id is shared and every name known on both sides differs, I treat the entry as somebody else. In the example "ann" and "bob" are both passed over and "cy" gets a record of its own. The third call from before now gives "ann" a comparison of -1 with no shared id, so it is skipped, and "bob" scores 1 and receives idpId 20 and "b".

This narrows the present statement that names, email and type never block a match, so the comment has to change with it. They still never block when an id or reference agrees: a person whose email or user name has changed since the last source keeps one record, and the newer non-null values overwrite the old ones as today. One agreeing name also outweighs a differing one, so a changed email alone does not split a record when the user name still matches.

Groups travel through AddUserInfo too, and they need their own treatment. A provider group arriving after a local user can be absorbed by that user's record at present, because type is not consulted. Without a shared id I keep a known user type and a known group type apart. I deliberately leave a shared id in charge even then, since a caller may correct a type by id; whether users and groups can carry the same local id still has to be checked against the callers.

For a call typed as a group I also compare fname, because that field carries the group's name and groups will usually have neither email nor user name. For a user I leave fname out, since a first name is far too common to be evidence. A null type counts as unknown here, although the comment on IsUser says GetSql treats it as a group. I extend that comment so the two readings do not look like a contradiction.

Empty strings need care once agreement starts to count. AddRoleInfo already turns an empty reference into null, while AddUserInfo only neutralises an idpId of 0. If I left that alone, two users with "" as their reference would look as if they shared an id and would score 5. Turning "" into null at the start of AddUserInfo removes that, and it also lets a later real reference fill the record where "" would conflict with it today. In the name comparison I skip null and empty values for the same reason, and I compare without regard to case because sources commonly differ in how they write an email or login.

I considered requiring a shared value for every match and dropping the fallback altogether. It would be stricter, but the existing comments describe the filling of an entry with no fields set as intended, and a caller may depend on it. I also considered simply running two loops, one for shared ids and one for everything else. That handles the role example but says nothing about an entry agreeing on two ids against one agreeing on one, and it would need a third loop for names.

The id checks are identical for roles and users, so I put the three id fields and their two comparisons in a small shared base class. RoleInfo and UserInfo keep public fields with the same names and types, so reading them or setting them in an initializer compiles as before. The assignments that fill in the matched record stay where they are, at the same nesting, which keeps the behaviour after a match easy to compare.

I do not need to combine two stored records later. Users get separate records because an id conflicts, or now because the names or types differ without a shared id. In that second case a later call can share an id with each of them; the better score then receives it and the other record remains. Joining them would mean replacing instances that callers already hold and have probably passed to LinkUserRole, so I leave that limit in place. Feeding the sources with the most ids first keeps it rare.

A test should pin down the two examples above, including that the returned instance is the one created for "bob" and that "ann" still has no idpId. It should check that a shared localId wins over a matching user name on another record, that "BOB" matches "bob", and that two users with an empty reference and different user names stay separate. It should cover a typed group after an unlinked local user, and two groups told apart by name. Finally, a call with only an idpId after a record with only a localId should still land on that record, so the fallback is protected from a later tightening.

@@ -4,6 +4,10 @@
  * Callers add records through AddRoleInfo and AddUserInfo, pass the returned instances to
  * LinkUserRole, then call GetSql. The script checks for an existing row before each insert, so it
  * can be run more than once.
+ *
+ * An added record joins the compatible stored one it shares most with. Ids and references count
+ * first, then names, email and user name. The first compatible record is the fallback when there
+ * is nothing to compare.
  */
 using log4net;
 using Dratavo.Identity.Resources.Enums;
@@ -16,6 +20,10 @@
 		public List<UserInfo> userInfos = [];
 		public List<(UserInfo, RoleInfo)> links = [];
 
+		// Score of one shared id or reference. Names add between -1 and 3, so they can decide between
+		// entries with equally many shared ids but never outvote an id.
+		const int IdWeight = 5;
+
 		//--------------------------------------------------------------------
 		public RoleInfo AddRoleInfo( int? localId, int? idpId, string idpRefId, string name )
 		{
@@ -23,21 +31,14 @@
 			// conflicts with every other reference.
 			if( idpRefId == "" )
 				idpRefId = null;
-			// The first stored role whose known fields do not contradict the known arguments is
-			// treated as the same role, and its missing values are filled in. For example, an
-			// entry with localId 5 and name "Admin" matches a call with idpId 3 and name "Admin",
-			// and afterwards holds both localId 5 and idpId 3. An entry with no fields set matches
-			// any call.
-			foreach( var r in roleInfos )
-			{
-				if( r.localId.HasValue && localId.HasValue && r.localId != localId )
-					continue;
-				if( r.idpId.HasValue && idpId.HasValue && r.idpId != idpId )
-					continue;
-				if( r.idpRefId != null && idpRefId != null && r.idpRefId != idpRefId )
-					continue;
-				if( r.name != null && name != null && r.name != name )
-					continue;
+			// Among the stored roles whose known fields do not contradict the known arguments, the
+			// one sharing most with them is treated as the same role, and its missing values are
+			// filled in. For example, an entry with localId 5 and name "Admin" matches a call with
+			// idpId 3 and name "Admin", and afterwards holds both localId 5 and idpId 3. An entry
+			// with no fields set is taken only when no compatible entry shares a value.
+			var r = FindRole( localId, idpId, idpRefId, name );
+			if( r != null )
+			{
 				if( localId.HasValue )
 					r.localId = localId;
 				if( idpId   .HasValue )
@@ -60,22 +61,46 @@
 		}
 
 		//--------------------------------------------------------------------
+		// Returns the compatible role that shares most with the arguments, the earliest one on a
+		// tie, or null when every stored role contradicts them.
+		RoleInfo? FindRole( int? localId, int? idpId, string idpRefId, string name )
+		{
+			RoleInfo? best = null;
+			var bestScore = -1;
+			foreach( var r in roleInfos )
+			{
+				if( r.IdsConflict( localId, idpId, idpRefId ) )
+					continue;
+				if( r.name != null && name != null && r.name != name )
+					continue;
+				var score = r.SharedIds( localId, idpId, idpRefId ) * IdWeight;
+				if( name != null && r.name == name )
+					score++;
+				if( score > bestScore )
+				{
+					best = r;
+					bestScore = score;
+				}
+			}
+			return best;
+		}
+
+		//--------------------------------------------------------------------
 		public UserInfo AddUserInfo( int? localId, int? idpId, string idpRefId, string? fname=null,string? lname = null, string? email = null, string?uname= null, UserTypeEnum? utype = null )
 		{
 			// An identity provider id of 0 is treated as absent, so it neither conflicts with nor
 			// overwrites a real id.
 			if( idpId == 0 )
 				idpId = null;
-			// Users and groups are matched by ids and reference only. Names, email and type never
-			// block a match, and any non-null ones overwrite the stored values.
-			foreach( var u in userInfos )
-			{
-				if( u.localId.HasValue && localId.HasValue && u.localId != localId )
-					continue;
-				if( u.idpId.HasValue && idpId.HasValue && u.idpId != idpId )
-					continue;
-				if( u.idpRefId != null && idpRefId != null && u.idpRefId != idpRefId )
-					continue;
+			// An empty reference is unknown, as in AddRoleInfo.
+			if( idpRefId == "" )
+				idpRefId = null;
+			// Users and groups are matched by ids and reference first. Names, email and type never
+			// block a match on those; they decide only where no id is shared or several entries
+			// share equally many. Any non-null ones overwrite the stored values.
+			var u = FindUser( localId, idpId, idpRefId, fname, email, uname, utype );
+			if( u != null )
+			{
 				if( localId.HasValue )
 					u.localId = localId;
 				if( idpId   .HasValue )
@@ -110,6 +135,40 @@
 		}
 
 		//--------------------------------------------------------------------
+		// Returns the compatible user or group that shares most with the arguments, the earliest
+		// one on a tie, or null when none fits.
+		UserInfo? FindUser( int? localId, int? idpId, string idpRefId, string? fname, string? email, string? uname, UserTypeEnum? utype )
+		{
+			// A group carries its name in fname. The first name of a user is too common to count.
+			var gname = utype.HasValue && !IsUser( utype ) ? fname : null;
+			UserInfo? best = null;
+			var bestScore = -1;
+			foreach( var u in userInfos )
+			{
+				if( u.IdsConflict( localId, idpId, idpRefId ) )
+					continue;
+				var ids = u.SharedIds( localId, idpId, idpRefId );
+				var names = u.CompareNames( gname, email, uname );
+				// Without a common id, a user is never a group, and an entry whose known names
+				// all differ is somebody else.
+				if( ids == 0 )
+				{
+					if( u.utype.HasValue && utype.HasValue && IsUser( u.utype ) != IsUser( utype ) )
+						continue;
+					if( names < 0 )
+						continue;
+				}
+				var score = ids * IdWeight + names;
+				if( score > bestScore )
+				{
+					best = u;
+					bestScore = score;
+				}
+			}
+			return best;
+		}
+
+		//--------------------------------------------------------------------
 		public void LinkUserRole( UserInfo userInfo, RoleInfo roleInfo )
 		{
 			// A pair is skipped only when both items are the very instances already linked, as
@@ -219,7 +278,7 @@
 		}
 		/// <summary>
 		/// Only the six listed types count as users. A null type or any other value is treated as a
-		/// group in GetSql.
+		/// group in GetSql; FindUser takes a null type as unknown instead.
 		/// </summary>
 		bool IsUser(UserTypeEnum? ut)
 		{
@@ -244,11 +303,8 @@
 	/// One role as collected by AddRoleInfo; any field may stay null until a later call supplies
 	/// it.
 	/// </summary>
-	class RoleInfo
+	class RoleInfo : IdInfo
 	{
-		public int? localId;
-		public int? idpId;
-		public string idpRefId;
 		public string name;
 		public override string ToString() { return $"role {localId}  |  {idpId}  |  {idpRefId}  |  {name}" ; }
 	}
@@ -256,16 +312,66 @@
 	/// One user or group as collected by AddUserInfo; utype decides which table GetSql writes it
 	/// to.
 	/// </summary>
-	class UserInfo
+	class UserInfo : IdInfo
 	{
-		public int? localId;
-		public int? idpId;
-		public string idpRefId;
 		public string fname;
 		public string lname;
 		public string email;
 		public string uname;
 		public UserTypeEnum? utype;
 		public override string ToString() { return $"user {localId}  |  {idpId}  |  {idpRefId}  |  {fname} {lname} {email} {uname} {utype}"; }
+
+		//--------------------------------------------------------------------
+		// Counts the names that agree, ignoring case. Returns -1 when names are known on both sides
+		// and none agrees, and 0 when there is nothing to compare.
+		public int CompareNames( string? gname, string? email, string? uname )
+		{
+			var shared = 0;
+			var differs = false;
+			foreach( var (mine, other) in new[] { (this.fname, gname), (this.email, email), (this.uname, uname) } )
+			{
+				if( string.IsNullOrEmpty( mine ) || string.IsNullOrEmpty( other ) )
+					continue;
+				if( string.Equals( mine, other, StringComparison.OrdinalIgnoreCase ) )
+					shared++;
+				else
+					differs = true;
+			}
+			return shared == 0 && differs ? -1 : shared;
+		}
+	}
+	/// <summary>
+	/// The ids a role, user or group is known by in the sources; null means not known yet.
+	/// </summary>
+	abstract class IdInfo
+	{
+		public int? localId;
+		public int? idpId;
+		public string idpRefId;
+
+		//--------------------------------------------------------------------
+		// True when an id or reference known on both sides differs.
+		public bool IdsConflict( int? localId, int? idpId, string idpRefId )
+		{
+			if( this.localId.HasValue && localId.HasValue && this.localId != localId )
+				return true;
+			if( this.idpId.HasValue && idpId.HasValue && this.idpId != idpId )
+				return true;
+			return this.idpRefId != null && idpRefId != null && this.idpRefId != idpRefId;
+		}
+
+		//--------------------------------------------------------------------
+		// Counts the ids and references known on both sides that agree.
+		public int SharedIds( int? localId, int? idpId, string idpRefId )
+		{
+			var shared = 0;
+			if( localId.HasValue && this.localId == localId )
+				shared++;
+			if( idpId.HasValue && this.idpId == idpId )
+				shared++;
+			if( idpRefId != null && this.idpRefId == idpRefId )
+				shared++;
+			return shared;
+		}
 	}
 }
